The part of Main that starts msiexec is hard to follow. Process setup, output echoing and waiting all sit inside the try block within the bitness check, so the mapping from outcome to exit code is buried. The optional log file is also decided twice: the folder argument becomes a path or null, and that path is then tested again. Please make Main read as a short sequence of decisions and settle the log question once. Arguments, console messages and exit codes must stay as they are, because installation scripts may depend on them.

Main mixes two levels of detail. At the upper level it decides what to return: msiexec's own exit code, ERROR_FAILURE when an exception is caught, or ERROR_WRONG_BITNESS on a 32-bit system. At the lower level it fills a ProcessStartInfo, declares a local OutputHandler function, attaches it, starts the process, begins reading and waits. All of that lower level sits two blocks deep, so the try and its catch are separated by the whole life of the process, and the three outcomes are hard to see together.

The log handling has a smaller version of the same trouble. The present lines build logFilename whether or not a log is wanted, then turn logDir into either null or a combined path, then test logPath for null or empty before adding the /l*v switch. The second test only recovers the answer the first one already had. Since logFilename always ends in a timestamp and .txt, a combined path can never be empty, so logPath is null or empty exactly when logDir is.

For the log I test logDir once and do everything that depends on it inside that block. With a null first argument, the present code formats a file name, sets logPath to null and skips the switch; the new code skips the block straight away, and arguments is the same string. An empty string goes the same way. The format call and the clock read no longer happen when no log is requested, but nothing outside can observe that.

With a folder the result is also the same. Take logDir as C:\logs, an msiPath whose file name is driver-x64.msi, and a clock at 14:07:09 on 5 March 2024. Both forms produce the file name driver-x64-20240305-140709.txt, and both append a space, /l*v and the quoted path C:\logs\driver-x64-20240305-140709.txt. A folder argument made only of spaces is not empty, so it still enters the block as it passes the conditional today. Path.Combine still runs outside the try, so an argument it rejects still fails in the same place.

For the process I move the launch into a private static method, RunInstaller, which takes the argument string and the working directory and returns the exit code. The try in Main then holds a single return, right above the catch that maps exceptions to ERROR_FAILURE. I considered inverting the bitness check into an early return instead. That would remove one level of nesting, but it would leave the process plumbing in the middle of Main and re-indent all of it for a smaller gain. Once the launch is out, the if and else are short enough to read at a glance.

The catch stays in Main on purpose. RunInstaller only knows how to run msiexec and report its code; choosing this program's own failure code belongs with the other exit codes. If msiexec cannot be started, Start throws, the exception passes out of RunInstaller, and Main prints the same "Installation failed" message and returns ERROR_FAILURE. The one visible difference is that the printed exception includes its stack trace, which can now show a RunInstaller frame. I accept that, since the text is diagnostic and the exit code is what a script would test.

The order of calls inside the launch matters, and I keep it. RedirectStandardOutput has to be true and UseShellExecute false before Start, the handler has to be attached before reading begins, and ExitCode may only be read after WaitForExit returns. The handler becomes a lambda because it is used once and closes over nothing. It keeps its check on e.Data, which skips blank lines as well as the null that marks the end of the stream. The comments explaining the redirection and the handler order move along with the code.

An exit code example shows that nothing is translated on the way. If msiexec ends with 3010, the present code returns installer.ExitCode from inside the try, so the program exits with 3010. Afterwards RunInstaller returns 3010 and Main returns that value unchanged. A zero passes through in the same manner, and the 32-bit branch still prints its error and returns ERROR_WRONG_BITNESS without reaching the launch.

A test should pin down the visible contract rather than the new method, which is private. The useful cases are the "Starting installation" line with no argument, with an empty argument and with a folder, checking that /l*v appears only in the last one and that the path is quoted. The exit code of a failing msiexec call is worth one check too. The timestamp comes from DateTime.Now, so the file name is best matched by its shape rather than by an exact value.

@@ -30,39 +30,17 @@
             string arguments = string.Format(INSTALL_ARGUMENTS, msiPath);
 
             // Determine if and where to output a log file
-            string logFilename = string.Format("{0}-{1:yyyyMMdd-HHmmss}.txt", Path.GetFileNameWithoutExtension(msiPath), DateTime.Now);
-            // A missing or empty first argument leaves logPath null, so no /l*v switch is added.
-            string logPath = string.IsNullOrEmpty(logDir) ? null : Path.Combine(logDir, logFilename);
-            if (!string.IsNullOrEmpty(logPath)) {
-                arguments += " /l*v \"" + logPath + "\"";
+            // A missing or empty first argument means no /l*v switch is added.
+            if (!string.IsNullOrEmpty(logDir)) {
+                string logFilename = string.Format("{0}-{1:yyyyMMdd-HHmmss}.txt", Path.GetFileNameWithoutExtension(msiPath), DateTime.Now);
+                arguments += " /l*v \"" + Path.Combine(logDir, logFilename) + "\"";
             }
 
             Console.WriteLine("Starting installation with arguments \"" + arguments + "\"");
 
             if (Environment.Is64BitOperatingSystem) {
                 try {
-                    // Output redirection needs UseShellExecute false, and BeginOutputReadLine
-                    // below needs the redirection.
-                    ProcessStartInfo installerInfo = new ProcessStartInfo("msiexec") {
-                        Arguments = arguments,
-                        WorkingDirectory = installDir,
-                        RedirectStandardOutput = true,
-                        UseShellExecute = false
-                    };
-                    Process installer = new Process() { StartInfo = installerInfo };
-                    void OutputHandler(object sender, DataReceivedEventArgs e) {
-                        if (!string.IsNullOrEmpty(e.Data)) {
-                            Console.WriteLine(e.Data);
-                        }
-                    }
-                    // The handler is attached before Start and BeginOutputReadLine so no line is
-                    // missed.
-                    installer.OutputDataReceived += OutputHandler;
-                    installer.Start();
-                    installer.BeginOutputReadLine();
-                    installer.WaitForExit();
-
-                    return installer.ExitCode;
+                    return RunInstaller(arguments, installDir);
                 } catch (Exception e) {
                     Console.WriteLine(string.Format("Installation failed: {0}", e));
                     return ERROR_FAILURE;
@@ -72,5 +50,29 @@
                 return ERROR_WRONG_BITNESS;
             }
         }
+
+        // Runs msiexec to completion, echoing its standard output, and returns its exit code.
+        private static int RunInstaller(string arguments, string workingDirectory) {
+            // Output redirection needs UseShellExecute false, and BeginOutputReadLine below needs
+            // the redirection.
+            ProcessStartInfo installerInfo = new ProcessStartInfo("msiexec") {
+                Arguments = arguments,
+                WorkingDirectory = workingDirectory,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            Process installer = new Process() { StartInfo = installerInfo };
+            // The handler is attached before Start and BeginOutputReadLine so no line is missed.
+            installer.OutputDataReceived += (sender, e) => {
+                if (!string.IsNullOrEmpty(e.Data)) {
+                    Console.WriteLine(e.Data);
+                }
+            };
+            installer.Start();
+            installer.BeginOutputReadLine();
+            installer.WaitForExit();
+
+            return installer.ExitCode;
+        }
     }
 }
